Dragging a slider is unreliable. The drag stops once the cursor leaves the grown hit area, a press begun elsewhere changes any slider it crosses, and two sliders with overlapping areas both move. With an inset, the handle also drifts from the cursor.

A press should belong to one slider, the vertically nearest under it, until release, wherever the cursor goes. That slider should keep reporting itself as overlapped, and others should not. The handle should follow the cursor, and pressing it should not move it. It is fine if the value first changes one update after the press. Disabling interaction ends the drag.

The present update has no notion of a drag. Each time it runs it asks whether the cursor lies inside the background grown by overlapZoneAddX and overlapZoneAddY, and if FlxG.mouse.pressed is also true it sets the value from the cursor. Nothing records where the press began or which slider it began on, so every frame is judged on its own.

Three faults follow from that. Moving the cursor out of the area while holding the button stops the value from changing, even though the player has not let go. Holding the button somewhere else and sweeping across a slider changes it. And when two grown areas overlap, one press drives both sliders, because each of them makes the same independent decision.

The third case is easy to reach. The settings menu places each slider at the previous one's height plus 8 and sets overlapZoneAddY to 20. Take a background from y 100 to 130 and the next from 138 to 168. Their hit areas run from 80 to 150 and from 118 to 188. A press at y 145 is on the lower background itself, yet the present condition holds for both, so both values change.

There is a separate mismatch between cursor and handle. The cursor is mapped across the full background width, while the handle travels only from handleOffsetX to the bar width less handleOffsetX. With background and bar both 200 wide at screen x 100 and an inset of 10, a cursor at 150 gives 0.25 today, and the handle lands at 110 + 180 · 0.25 = 155. Mapping across the handle's own travel gives 40 / 180, about 0.222, and puts the handle at 150. The level selection screen sets that inset to 10, so this is not a theoretical case.

The core of the solution is ownership of the press. I keep a static reference to the slider being dragged, since the thing to be exclusive about is the one mouse. An instance flag would fix leaving the area but would still let two neighbours start together. Shrinking the grown zones would hide the double press in one menu and make the sliders harder to hit, which is presumably why the zones exist.

First come, first served is not good enough for choosing the owner. In the example above the upper slider probably updates first and would take a press that sits squarely on the lower background. So a slider that sees the press in the same frame may take it over if the cursor is vertically closer to its background. At y 145 the upper one measures 15 and the lower one 0, and the lower one wins in either update order. On a tie the first claimant keeps it.

For that contest to be fair, nobody may change a value while it is still open. The press update therefore only claims, and the owner starts applying the cursor in its next update. The cost is one update of delay. A click that is already released by then must not vanish, so the owner applies the cursor once on release if it has not applied it yet. After that, release applies nothing more, which matches the present rule that an unpressed mouse changes nothing.

A new press is recognised by comparing the button with the slider's own previous reading. I start that reading as pressed in Construct, so a button already held when the slider is created does not count as a press on it. It is refreshed on every update, including while interaction is disabled, so enabling a slider under a held button does not grab it either.

Grabbing the handle needs its own treatment. Today a press on any part of it sends the value to the cursor immediately, so it jumps by however far the cursor is from the handle's position. I store that distance at the press and keep it for the drag. With the same 200 wide slider at 0.5, the handle is at 200; pressing at 206, if the handle graphic covers that point, stores −6, and moving to 224 gives (218 − 110) / 180 = 0.6 with the handle at 218. Until the cursor has moved sideways I apply nothing, because recomputing the same position in floats could differ in the last digit and trigger the sound and onChanged for no reason. A press on the track keeps an offset of zero, so the handle goes straight to the cursor.

Once the drag is engaged I reapply the value on every update, even with the cursor still. The present code does so while the button is held, and the level selection screen also writes m_percentage from the camera. Skipping still frames could let such a write win mid-drag. How that screen orders its own writes still has to be checked in play.

isOverlapped needs care because the menu reads it. The owner reports true throughout the drag, even with the cursor far away, and while the button is down other sliders report false, so a menu that follows it should not wander to a neighbour. The player cursor flag is set under the same condition. With the button up, the plain hit test decides, as it does now.

A static reference can outlive its owner, for instance if a screen closes mid-drag. That must not lock the other sliders. A press in a later frame ignores the old owner because the frame number differs, and the hover test only respects an owner while the button is down. The remaining oddity is a hidden owner that comes back while the button is held and nobody else has claimed it; it would resume the drag, which I accept.

I leave saving as it is. Writing the value only on release would mean fewer writes, but a screen closed before release could then lose the setting, and the setter already skips repeats. The setter itself needs no change, and the keyboard step of 0.1 in the menu keeps going through it.

Tests should pin the two-slider press at y 145 in both update orders, a drag continuing beyond the hit area and clamping at the ends, a press begun outside that sweeps across without effect, and a click released by the next update still setting the value. They should also cover the inset example at 0.222, a press on the handle with no movement raising no onChanged, and disabledInteraction set mid-drag ending it at once. With no inset and equal background and bar widths, a track press should give the same value as today.

@@ -1,7 +1,9 @@
 /*
  * A horizontal slider built from a background, a bar scaled to the value, a handle at the bar's
- * end, optional section marks, an optional fill overlay and a percentage label. Holding the mouse
- * over the background maps the cursor's x onto the min–max range. The m_percentage setter clamps
+ * end, optional section marks, an optional fill overlay and a percentage label. A mouse press in
+ * the hit area starts a drag that belongs to this slider alone until the button is released; the
+ * drag maps the cursor's x along the handle's travel onto the min–max range. When hit areas
+ * overlap, the slider vertically nearest to the cursor gets the press. The m_percentage setter clamps
  * the value, resizes the bar, moves the handle, and saves the value and calls onChanged only when
  * it changed. Construct builds the parts before setting x and y, because those setters place every
  * part.
@@ -23,6 +25,8 @@
 
 	private GameText infoText;
 
+	// Both values grow the area in which a press can start a drag; a drag that is already running
+	// is not bound to it.
 	public float overlapZoneAddX;
 
 	public float overlapZoneAddY;
@@ -35,8 +39,15 @@
 
 	private string saveName = string.Empty;
 
+	/// <summary>
+	/// Ignores the mouse; setting it during a drag ends the drag on the next update.
+	/// </summary>
 	public bool disabledInteraction;
 
+	/// <summary>
+	/// True while this slider is dragged, wherever the cursor is, or while the cursor is in the
+	/// hit area and no other slider is being dragged.
+	/// </summary>
 	public bool isOverlapped;
 
 	private float m_percentage_min;
@@ -51,11 +62,39 @@
 	public float _lastPercentage = -1f;
 
 	/// <summary>
-	/// Inset at each end of the bar that is taken out of the handle's travel.
+	/// Inset at each end of the bar that is taken out of the handle's travel. Dragging maps the
+	/// cursor onto the same shortened travel.
 	/// </summary>
 	public float handleOffsetX;
 
 	private bool isFilling;
+
+	/// <summary>
+	/// The slider that owns the current mouse press, shared because there is only one mouse.
+	/// </summary>
+	private static UISlideBar draggedSlider;
+
+	// Frame and vertical distance of the latest claim, used to settle a press that lands in
+	// several hit areas at once.
+	private static int dragStartFrame;
+
+	private static float dragStartDistance;
+
+	private bool wasMousePressed;
+
+	private float grabScreenX;
+
+	/// <summary>
+	/// Distance from the cursor to the handle, kept during a drag that started on the handle.
+	/// </summary>
+	private float grabOffsetX;
+
+	/// <summary>
+	/// False while the handle is held but the cursor has not moved sideways yet.
+	/// </summary>
+	private bool dragEngaged;
+
+	private bool dragApplied;
 
 	public void Construct(float x, float y, Sprite backgroundSprite, Sprite barSprite, Sprite handleSprite, float startPercentageFrom0to1 = 1f, bool autoUpdates = true, string saveName = "", Action<float> onChanged = null, int sectionMarksCount = 0, Sprite filledBarSprite = null, Sprite fillingBarSprite = null)
 	{
@@ -92,6 +131,8 @@
 		this.x = x;
 		this.y = y;
 		this.autoUpdates = autoUpdates;
+		// A button that is already down when the slider appears is not a press on it.
+		wasMousePressed = true;
 		updateText();
 	}
 
@@ -103,31 +144,96 @@
 
 	public override void update()
 	{
-		// The hit area is the background grown by overlapZoneAddX and overlapZoneAddY on every
-		// side, in screen coordinates.
-		if (!disabledInteraction && UMath.pointInCoordinates(FlxG.mouse.screenX, FlxG.mouse.screenY, background.screenX - overlapZoneAddX, background.screenY - overlapZoneAddY, background.width + overlapZoneAddX * 2f, background.height + overlapZoneAddY * 2f))
-		{
-			LevelSelectionScreen.instance.playerCursor.isOverlapingButton = true;
-			isOverlapped = true;
-			if (FlxG.mouse.pressed)
-			{
-				float previousPercentage = _percentage;
-				// For example, with the background at screen x 100, width 200 and a range of 0–1,
-				// a cursor at 150 gives 0.25; beyond the edges the value clamps.
-				m_percentage = scaleclamp(FlxG.mouse.screenX, background.screenX, background.screenX + background.width, m_percentage_min, m_percentage_max);
-				updateText();
-				// The slide sound plays only when the drag actually changed the value.
-				if (previousPercentage != _percentage)
+		bool mousePressed = FlxG.mouse.pressed;
+		if (disabledInteraction)
+		{
+			endDrag();
+			isOverlapped = false;
+		}
+		else
+		{
+			bool cursorInHitArea = isCursorInHitArea();
+			if (mousePressed && !wasMousePressed)
+			{
+				if (cursorInHitArea)
 				{
-					SFX.SlideBarChangingValue();
+					tryStartDrag();
 				}
 			}
-		}
-		else
-		{
-			isOverlapped = false;
-		}
+			else if (draggedSlider == this)
+			{
+				continueDrag(mousePressed);
+			}
+			// An owner left over from a closed screen only counts while the button is down.
+			bool pressIsOwned = mousePressed && draggedSlider != null;
+			isOverlapped = draggedSlider == this || (cursorInHitArea && !pressIsOwned);
+			if (isOverlapped)
+			{
+				LevelSelectionScreen.instance.playerCursor.isOverlapingButton = true;
+			}
+		}
+		wasMousePressed = mousePressed;
 		base.update();
+	}
+
+	private void tryStartDrag()
+	{
+		int frame = UnityEngine.Time.frameCount;
+		float distance = getVerticalDistanceToBackground();
+		// Another slider may have claimed this same press; only a nearer one takes it over. No
+		// value changes before the next update, so the loser is left untouched.
+		if (draggedSlider != null && dragStartFrame == frame && distance >= dragStartDistance)
+		{
+			return;
+		}
+		draggedSlider = this;
+		dragStartFrame = frame;
+		dragStartDistance = distance;
+		grabScreenX = FlxG.mouse.screenX;
+		dragEngaged = !isCursorOverHandle();
+		grabOffsetX = dragEngaged ? 0f : handle.screenX - grabScreenX;
+		dragApplied = false;
+	}
+
+	private void continueDrag(bool mousePressed)
+	{
+		if (mousePressed && FlxG.mouse.screenX != grabScreenX)
+		{
+			dragEngaged = true;
+		}
+		// A click released before this update still has to set the value once.
+		if (dragEngaged && (mousePressed || !dragApplied))
+		{
+			setPercentageFromCursor();
+			dragApplied = true;
+		}
+		if (!mousePressed)
+		{
+			endDrag();
+		}
+	}
+
+	private void endDrag()
+	{
+		if (draggedSlider == this)
+		{
+			draggedSlider = null;
+		}
+	}
+
+	private void setPercentageFromCursor()
+	{
+		float previousPercentage = _percentage;
+		// For example, with the background at screen x 100, a bar width of 200, an inset of 10 and
+		// a range of 0–1, a cursor at 200 gives 0.5; beyond the travel the value clamps.
+		float travelStart = background.screenX + handleOffsetX;
+		m_percentage = scaleclamp(FlxG.mouse.screenX + grabOffsetX, travelStart, travelStart + handleTravelWidth, m_percentage_min, m_percentage_max);
+		updateText();
+		// The slide sound plays only when the drag actually changed the value.
+		if (previousPercentage != _percentage)
+		{
+			SFX.SlideBarChangingValue();
+		}
 	}
 
 	public float m_percentage
@@ -170,7 +276,7 @@
 		// because originX is 0. The handle sits at bar.x + offset + (width − 2·offset)·fraction;
 		// for example, width 200, offset 10 and 0.5 give bar.x + 100.
 		bar.scaleX = _percentage / m_percentage_max;
-		handle._x = bar.x + handleOffsetX + (bar.width - handleOffsetX * 2f) * bar.scaleX;
+		handle._x = bar.x + handleOffsetX + handleTravelWidth * bar.scaleX;
 	}
 
 	public float x
@@ -197,6 +303,8 @@
 
 	public float width => background.width;
 
+	private float handleTravelWidth => bar.width - handleOffsetX * 2f;
+
 	public float y
 	{
 		get
@@ -221,6 +329,30 @@
 	}
 
 	public float height => background.height;
+
+	private bool isCursorInHitArea()
+	{
+		// The hit area is the background grown by overlapZoneAddX and overlapZoneAddY on every
+		// side, in screen coordinates.
+		return UMath.pointInCoordinates(FlxG.mouse.screenX, FlxG.mouse.screenY, background.screenX - overlapZoneAddX, background.screenY - overlapZoneAddY, background.width + overlapZoneAddX * 2f, background.height + overlapZoneAddY * 2f);
+	}
+
+	private bool isCursorOverHandle()
+	{
+		return UMath.pointInCoordinates(FlxG.mouse.screenX, FlxG.mouse.screenY, handle.screenX, handle.screenY, handle.width, handle.height);
+	}
+
+	private float getVerticalDistanceToBackground()
+	{
+		float above = background.screenY - FlxG.mouse.screenY;
+		if (above > 0f)
+		{
+			return above;
+		}
+		float below = FlxG.mouse.screenY - (background.screenY + background.height);
+		// Level with the background itself counts as distance 0.
+		return below > 0f ? below : 0f;
+	}
 
 	public void hideBar()
 	{
